When the service agreement report fails, the caller gets the same bare ReportResponse whether the service gave no usable report or the database could not be built. While the report runs, the caller also cannot tell what it is doing. The back office needs to know which step the command has reached, both during a run and after it ends, so that it can show progress and say where a failure happened. This must also work when a step throws. The returned response, its values and the order of the work must stay as they are today.

Execute does three things in sequence: it obtains the report through GetReportInformation, stores the caller's parameters on it and hands its rows to CsvHelper, then has SqLiteHelper write the database. The only thing that comes back is a ReportResponse, which is filled in when the last of these succeeds and otherwise returned as it was constructed. The existing summary says as much: a failed or missing service response and a failed database build end the same way.

That is the root of the problem. Two nested conditions guard the success path and neither has an else, so the knowledge of which one was false is lost when the method returns. A service that answers with Success false calls for a different reaction from a local database that could not be written, yet the caller can say only that the report did not work. The same gap exists during the run, because nothing is announced between the call to Execute and its return.

I could put the information on ReportResponse, since that is what the caller receives. But that type is not declared here, other commands probably return it too, and a change made for one report should not widen a shared result. Deriving a special response from it has a similar cost, as it depends on how the type is declared and on what consumers do with it. The command already exposes its own state through properties such as Args, so its position in the run fits there as well.

So I want an enum for the steps, a Stage property with a private setter and a StageChanged event. The rule is simple: Stage is the last step entered. On success it ends at Completed, and on any failure it stays at the step that did not finish. I prefer this to separate failure values, because one value then serves progress and diagnosis alike, and no branch needs an else just to record bad news.

The rule also covers exceptions. Execute has no catch, so whatever a helper throws goes straight to the caller, and I want to keep that. Because each stage is entered before its work begins, a throw from CsvHelper leaves Stage at PreparingRows and a throw from GenerateDatabase leaves it at BuildingDatabase. Recording stages after the work would instead name the previous step, which is misleading exactly when the information matters.

Take a run where the service answers with Success false. Today Execute returns the fresh ReportResponse with DatabasePath never assigned. With the new lines the response is the same, and Stage reads RequestingReport. Now take a run where the report arrives but generateSqLiteDatabaseResponse.Success is false. Today the result cannot be told from the first one; afterwards Stage reads BuildingDatabase. In a run that works, StageChanged fires four times, for RequestingReport, PreparingRows, BuildingDatabase and Completed, and the response carries Success true and the path as before.

Running the same command twice needs a thought. Since Execute enters RequestingReport at once, a second run overwrites whatever the first left behind, so a stale Completed cannot survive a later failure. NotStarted is therefore seen only on a command whose Execute has never been called. As the first enum member it is also the default value, so the property needs no initialisation and the command keeps its parameterless construction. The report command parser creates it with new ServiceAgreementReportCommand(), and that keeps compiling.

The event is raised synchronously on the thread that runs Execute. If that is a background thread, a WPF handler has to marshal to the dispatcher itself, so I say so in the comment instead of guessing at the caller's threading. Stage is set before the event is raised, so a handler can read the new value from the sender. A handler that throws will abort the run, as handlers of a plain event normally do; swallowing that would hide a fault in the caller's code. For Completed I fill in the response first, so the announcement comes after the result is ready.

MakeCommand deserves a remark in its summary. It builds a separate instance with the given args, so a subscription made on the factory instance does not carry over, and the new command begins at NotStarted. It also returns ICommand<ReportResponse>, which probably has no notion of stages, so a caller interested in them has to treat the result as a ServiceAgreementReportCommand. I accept that, because widening the shared interface would push the obligation onto every other implementer.

A test should pin down the sequence of stages for a good run, and the final Stage together with the untouched response for a refused service response and for a failed build. It should also check that an exception still reaches the caller with Stage naming the step that threw, and that a second run starts again at RequestingReport. The service and SQLite helpers are used directly, so those cases probably need an integration setup; the starting value after MakeCommand can be checked without one.

@@ -2,7 +2,8 @@
  * Builds the service agreement report as a SQLite database. Execute asks the back-office service
  * for the report through GetReportInformation, attaches the caller's parameters to it, passes its
  * rows to CsvHelper and writes the response with SqLiteHelper. The database is named by
- * CommandName, which differs from the class name.
+ * CommandName, which differs from the class name. Stage and StageChanged tell the caller which
+ * step Execute has reached, during a run and after it.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
@@ -14,6 +15,22 @@
 using System;
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Commands
 {
+	/// <summary>
+	/// The steps of ServiceAgreementReportCommand.Execute, in the order they are entered.
+	/// </summary>
+	public enum ServiceAgreementReportStage
+	{
+		/// <summary>Execute has not been called on this command.</summary>
+		NotStarted,
+		/// <summary>The report is being requested from the back-office service.</summary>
+		RequestingReport,
+		/// <summary>The parameters are being attached and the rows passed to CsvHelper.</summary>
+		PreparingRows,
+		/// <summary>The SQLite database is being written.</summary>
+		BuildingDatabase,
+		/// <summary>The database was written and its path is on the response.</summary>
+		Completed
+	}
 	public class ServiceAgreementReportCommand : BaseReportCommand, IReportCommand<ServiceAgreementReportResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
 	{
 		private const string NAME = "ServiceAgreementExtended";
@@ -33,24 +50,29 @@
 		}
 		/// <summary>
 		/// A failed or missing service response, or a failed database build, leaves the returned
-		/// ReportResponse as constructed, with no path set.
+		/// ReportResponse as constructed, with no path set. Stage then still names the step that
+		/// did not finish, and it does so as well when a step throws.
 		/// </summary>
 		public ReportResponse Execute()
 		{
 			ReportResponse reportResponse = new ReportResponse();
+			this.EnterStage(ServiceAgreementReportStage.RequestingReport);
 			ServiceAgreementReportResponse reportInformation = this.GetReportInformation();
 			if (reportInformation != null && reportInformation.Success)
 			{
+				this.EnterStage(ServiceAgreementReportStage.PreparingRows);
 				ServiceAgreementReportResponse serviceAgreementReportResponse = reportInformation;
 				// The same list object that was sent in the request is stored on the report before
 				// the database is built.
 				serviceAgreementReportResponse.Report.ReportParameterCollection = this.Args.ReportParameterInformationList;
 				CsvHelper.HandleParameterIfExists<ServiceAgreementReportInformation>(this.Args.ReportParameterInformationList, serviceAgreementReportResponse.Report.Collection);
+				this.EnterStage(ServiceAgreementReportStage.BuildingDatabase);
 				GenerateSqLiteDatabaseResponse generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase<ServiceAgreementReportResponse>(this.CommandName, serviceAgreementReportResponse);
 				if (generateSqLiteDatabaseResponse.Success)
 				{
 					reportResponse.Success = true;
 					reportResponse.DatabasePath = generateSqLiteDatabaseResponse.DatabasePath;
+					this.EnterStage(ServiceAgreementReportStage.Completed);
 				}
 			}
 			return reportResponse;
@@ -69,6 +91,29 @@
 				return typeof(ServiceAgreementReportCommand);
 			}
 		}
+		/// <summary>
+		/// The last step Execute entered. After a run it is Completed, or else the step that
+		/// failed. A further run starts again at RequestingReport.
+		/// </summary>
+		public ServiceAgreementReportStage Stage
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Raised each time Execute enters a step, after Stage is set and on the thread that runs
+		/// Execute. A handler that touches the user interface must marshal to its thread.
+		/// </summary>
+		public event EventHandler StageChanged;
+		private void EnterStage(ServiceAgreementReportStage stage)
+		{
+			this.Stage = stage;
+			EventHandler stageChanged = this.StageChanged;
+			if (stageChanged != null)
+			{
+				stageChanged(this, EventArgs.Empty);
+			}
+		}
 		public ReportArgs Args
 		{
 			get;
@@ -76,7 +121,8 @@
 		}
 		/// <summary>
 		/// Factory method: returns a new command bound to args and leaves the instance it is called
-		/// on unchanged.
+		/// on unchanged. The new command is at NotStarted and has no StageChanged handlers; those
+		/// of this instance are not carried over.
 		/// </summary>
 		public ICommand<ReportResponse> MakeCommand(ReportArgs args)
 		{
